The standard inputs and outputs of the process image only move items of 8, 16 or 32 bits onto a byte boundary. A 64-bit standard alias item is laid out wherever the running bit offset happens to be, so it can start in the middle of a byte after a few single-bit items. The word-sized values in the standard PDOs should be handled alike: 64-bit items need the same byte alignment and padding as the smaller word sizes, on both the input and output side and for every target type that builds these PDOs.

Today the two standard alias methods, one for the Tx PDO and one for the Rx PDO, lay items out back to back on a shared running offset. After each item is created at that offset, both methods check `pdoItem.BitSize == 8 || pdoItem.BitSize == 16 || pdoItem.BitSize == 32`. If the offset is not a multiple of 8, they round the item's `BitOffs` up to the next byte, add the skipped bits to the PDO's `BitSize` and move the item. Sizes outside that list are never moved, because the condition compares against those three literals only. A 64-bit item is therefore treated like a single bit.

That is the gap. A 64-bit value is as much a word-sized quantity as a 32-bit one. Leaving it at an odd bit position gives a layout that is inconsistent with how the smaller sizes are handled. Nothing else in this code treats 64 bits specially, so the omission looks unintended rather than deliberate.

The same check is also written out twice, once against `txOffset` and once against `rxOffset`, with identical arithmetic. Adding `|| pdoItem.BitSize == 64` in both places would work, but it would keep two copies of the rounding code that must always agree. The aligned sizes are the real decision here. I want them in one place so the Tx and Rx sides cannot drift apart the next time a size is added. So I introduce a static array of the byte-aligned item sizes, 8, 16, 32 and 64. I also add a small private helper that takes the item and the running offset by ref. When the item's size is in the array and the offset is not a multiple of 8, the helper rounds `BitOffs + 7` down with `& ~7`, stores the result in both the offset and the item, and returns the number of padding bits. Otherwise it returns 0 and touches nothing. Each loop then just adds the returned padding to its PDO's `BitSize`, and then the item size as before.

I keep the arithmetic exactly as it is. It still rounds from `pdoItem.BitOffs`, not from the offset, and it still tests the offset with `% 8`. For the existing sizes the results must not change by a single bit. The helper can use `Contains` on the array because System.Linq is already imported. Making it static is fine because it reads only its arguments and the static array.

I considered widening the condition to "any multiple of 8". That would also align odd sizes such as 24 or 40 bits, which is a change nobody asked for and which could move items in existing projects. An explicit list keeps the change to exactly one new size.

Some examples. For a 16-bit item created at offset 13 the behaviour stays the same: 13 + 7 = 20, masked to 16. The PDO grows by 3 padding bits, the item moves to 16, and after the item the offset is 32. A 64-bit item created at offset 13 currently stays at 13, the PDO grows by exactly 64 and the offset ends at 77. Under the new lines it moves to 16, the PDO grows by 3 + 64 = 67 and the offset ends at 80. Either way the rounding after the loop then brings both offset and size up to whole bytes. A 64-bit item created at offset 24 is already aligned, so the helper returns 0 and nothing moves. A 1-bit item at offset 13 is not in the array and stays at 13, exactly as today.

The other side effects are small. The final rounding of the offset and the PDO size to whole bytes after each loop stays as it is. The safety alias PDOs, the function block, connection, group and device info PDOs are not touched. The comment in the safety alias method, which says those PDOs have no byte alignment per item unlike the standard ones, remains true. The comments at the two alignment sites move into the helper's documentation and are updated to mention 64 bits, so none of them still claims that only 8, 16 and 32 are aligned.

Callers do not change. The EL6900 initialisation and the builders for the other target types call the same two standard alias methods with the same arguments. They automatically get the new alignment for 64-bit items and unchanged results for everything else. One thing I still have to check is whether `CreateStandardPdoItem` ever creates sub-items with their own absolute offsets. If it does, moving the parent item leaves them where they were. That is the existing behaviour for 16- and 32-bit items too, so I keep it consistent and do not widen the change.

A test should pin down both the unchanged and the new cases on each side. Take a standard alias with a few single-bit inputs followed by a 64-bit input. The 64-bit item should land on the next multiple of 8, and the PDO size should include the padding bits. The same should hold for outputs on the Rx PDO. A control case with a 16-bit item after single bits should produce exactly the offsets and sizes it produces today. A case where the 64-bit item already starts on a byte boundary should show no padding at all.

@@ -27,6 +27,11 @@
         : ISafetyProjectExporter
     {
         /// <summary>
+        /// Bit sizes of standard alias pdo items that are moved to the next byte boundary.
+        /// </summary>
+        private static readonly int[] ByteAlignedStandardItemSizes = new int[] { 8, 16, 32, 64 };
+
+        /// <summary>
         /// Initializes the safety alias device process image.
         /// </summary>
         /// <param name="messages">The messages.</param>
@@ -103,22 +108,10 @@
 
                 TargetSystemProcessImagePdoItem pdoItem = CreateStandardPdoItem(standardAliasTxPdo, standadAlias, txOffset, tcSad);
                 standardAliasTxPdo.Elements.Add(pdoItem);
-                // Items of 8, 16 or 32 bits are byte aligned; other sizes, such as single bits,
-                // stay wherever the running offset puts them.
-                if (pdoItem.BitSize == 8 || pdoItem.BitSize == 16 || pdoItem.BitSize == 32)
-                {
-                    // When the offset is not a multiple of 8, the item's BitOffs is rounded up and
-                    // the skipped bits count into the PDO size; e.g. BitOffs 13 gives 13+7=20,
-                    // masked to 16, so 3 padding bits are added and the item moves to 16, after
-                    // which a 16-bit item leaves txOffset at 32.
-                    if ((txOffset % 8) > 0)
-                    {
-                        txOffset = pdoItem.BitOffs + 7;
-                        txOffset &= ~7;
-                        standardAliasTxPdo.BitSize += txOffset - pdoItem.BitOffs;
-                        pdoItem.BitOffs = txOffset;
-                    }
-                }
+                // Items of 8, 16, 32 or 64 bits are byte aligned; other sizes, such as single
+                // bits, stay wherever the running offset puts them. Skipped bits count into the
+                // PDO size.
+                standardAliasTxPdo.BitSize += AlignStandardPdoItem(pdoItem, ref txOffset);
 
                 txOffset += pdoItem.BitSize;
                 standardAliasTxPdo.BitSize += pdoItem.BitSize;
@@ -167,18 +160,9 @@
 
                 TargetSystemProcessImagePdoItem pdoItem = CreateStandardPdoItem(standardAliasRxPdo, standardAlias, rxOffset, tcSad);
                 standardAliasRxPdo.Elements.Add(pdoItem);
-                // Same byte alignment rule as on the Tx side: 8, 16 and 32-bit items are moved to
-                // the next multiple of 8 and the gap is added to the PDO size.
-                if (pdoItem.BitSize == 8 || pdoItem.BitSize == 16 || pdoItem.BitSize == 32)
-                {
-                    if ((rxOffset % 8) > 0)
-                    {
-                        rxOffset = pdoItem.BitOffs + 7;
-                        rxOffset &= ~7;
-                        standardAliasRxPdo.BitSize += rxOffset - pdoItem.BitOffs;
-                        pdoItem.BitOffs = rxOffset;
-                    }
-                }
+                // Same byte alignment rule as on the Tx side: 8, 16, 32 and 64-bit items are
+                // moved to the next multiple of 8 and the gap is added to the PDO size.
+                standardAliasRxPdo.BitSize += AlignStandardPdoItem(pdoItem, ref rxOffset);
 
                 rxOffset += pdoItem.BitSize;
                 standardAliasRxPdo.BitSize += pdoItem.BitSize;
@@ -194,6 +178,29 @@
             standardAliasRxPdo.BitSize *= 8;
 
             processImage.Pdos.Add(standardAliasRxPdo);
+        }
+
+        /// <summary>
+        /// Moves a standard alias pdo item to the next byte boundary when its size is one of the
+        /// byte aligned sizes and the running offset is not a multiple of 8.
+        /// </summary>
+        /// <param name="pdoItem">The pdo item, created at the running offset.</param>
+        /// <param name="offset">The running offset, set to the aligned position.</param>
+        /// <returns>The number of padding bits skipped, 0 when the item is not moved.</returns>
+        private static int AlignStandardPdoItem(TargetSystemProcessImagePdoItem pdoItem, ref int offset)
+        {
+            if (!ByteAlignedStandardItemSizes.Contains(pdoItem.BitSize) || (offset % 8) == 0)
+            {
+                return 0;
+            }
+
+            // BitOffs is rounded up, e.g. 13 gives 13+7=20, masked to 16, so 3 padding bits are
+            // skipped and the item moves to 16; a 16-bit item then leaves the offset at 32.
+            offset = pdoItem.BitOffs + 7;
+            offset &= ~7;
+            int padding = offset - pdoItem.BitOffs;
+            pdoItem.BitOffs = offset;
+            return padding;
         }
 
         /// <summary>
